A mouser that is shot while jumping onto the van, or while latched to it, still behaves as if it were alive. If it dies mid-jump it snaps onto the van, deals its latch damage and then removes itself at once, so its crash into the boss never lands. If it dies during the three-second latch it can still hit the van and log a hit in analytics. Separately, the lane run keeps moving it while it jumps. A killed mouser should only crash into the boss, and the run should stop once the attack begins.

The attack coroutine and the death coroutine share the mouser but do not coordinate. The death side sets deathStarted, and the birth and idle loops watch that flag together with attackStarted. The attack coroutine never sets attackStarted and never reads deathStarted. It checks getCurrentState() during the jump, and hasFallenOff after the latch wait, and nothing more. Because the attack coroutine never reads deathStarted, it probably keeps running after the mouser is killed, and the death coroutine then runs alongside it.

Take a mouser killed halfway through its hop. The jump loop exits because the state is no longer ATTACKING. It then snaps the local position and rotation to zero on the mount and sets hasLatchedOn. It plays the latch sound and applies the MOUSER_LATCH_ON_DAMAGE hit to the van. Because the state is not ATTACKING, it then goes, as its own comment says, straight to the error and destroy. The object is destroyed in that same frame, while the death arc toward the boss has only just begun. So the boss probably never receives its damage, and the van is hurt by a mouser the player has already dealt with.

Now take a mouser killed one second into the timeBeforeAtt wait of 3 seconds. When the wait ends, hasFallenOff is false. It deals getDamageForLevel damage to the van, plays the attack sound and may trigger the boss voice line. It also records the negative miss and the hit in analytics, so a killed mouser is counted as a hit. That happens only if the object still exists at that point. Whether it does probably depends on how long the crash and its cleanup take, which makes the outcome depend on timing. Even when the attack goes through, the plain Destroy after the following WaitForSeconds(3f) can also cut short a crash that began during that wait. If the kill comes late in the wait, that Destroy can even remove the object before it reaches the boss.

The fix is to let the attack coroutine stand down wherever the mouser can die, and leave the death coroutine in charge. There are three such points. The first is right after the jump loop, before the snap, the latch and the latch damage. The second is right after the timeBeforeAtt wait, before any van damage or analytics. The third is the final Destroy after the post-hit wait, which should be skipped when deathStarted is set. The jump loop condition also gains !deathStarted, so the hop stops on the frame of death even if the state change lags behind the flag. I prefer the flag over more getCurrentState() checks. deathStarted is what the birth and idle loops already trust, and it is set by the very coroutine that takes over. Checking state alone cannot tell death apart from the other reasons the attack can be abandoned. For those other reasons, the existing error-and-destroy path stays as it is, and its comment is narrowed to say so.

The idle problem comes from the same missing handshake. Idle adds Vector3.forward * runningSpeed * Time.deltaTime to the world position every frame until deathStarted or attackStarted is set. During the attack only deathStarted could stop it. So while the hop lerps localPosition toward the mount, idle keeps pushing the mouser along world Z. After the snap, it keeps pushing it off the mount for the whole latch. Setting attackStarted just before reparenting onto the mount point ends the idle loop, and the birth loop if birth is still running, on their next check. Those loops check the flag after resuming and before moving, so neither moves the mouser again.

I set the flag after the null mount point check on purpose. When no mount is free, the coroutine logs and stops without destroying anything. Today the mouser then keeps running down its lane. Setting the flag earlier would freeze it in place, which is a change nobody has asked for.

Some behaviour stays the same. A mouser that dies after its attack has landed has already damaged the van, and that damage is not undone. The analytics miss recorded at spawn stays for a killed mouser, which is the correct record, because no hit is now recorded against it. The fallen-off path and the no-mount path are untouched.

A play-mode test should kill a mouser mid-jump and during the latch wait. In both cases the van should take no damage after the kill, bossHitByBaxterMouser should arrive with damageWeDealToBoss, and the object should survive until the crash. A second test should check that the mouser's world position no longer drifts along Z while it is latched.

@@ -253,6 +253,10 @@
             yield break;
         }
         
+        // From here the mount decides where we are, so the birth and idle loops must stop moving
+        // us on their next frame.
+        attackStarted = true;
+
         // Reparenting first makes the local position and rotation relative to the mount, so
         // lerping them to zero lands exactly on it.
         ComplexGuiUtilities.reparentObject(ourTransform, ourTargetMountPoint, 7);
@@ -267,8 +271,8 @@
         // The hop reaches flyUpMaxHeight halfway through the clip's real play time.
         float jumpApexTime = timeToWait/2;
         Vector3 jumpApexHeightVector = new Vector3(0, flyUpMaxHeight, 0);
-        // Leaves early if the state changes, for example on death, during the jump.
-        while (getCurrentState() == DrivingEnemyController.DrivingEnemyState.ATTACKING && timeElapsed < timeToWait)
+        // Leaves early if the state changes or the mouser is killed during the jump.
+        while (!deathStarted && getCurrentState() == DrivingEnemyController.DrivingEnemyState.ATTACKING && timeElapsed < timeToWait)
         {
             ourTransform.localPosition = ComplexGuiUtilities.LerpBetween(ourStartLerpPosition, Vector3.zero, timeElapsed, timeToWait) +
                 ComplexGuiUtilities.LerpBackAndForth(Vector3.zero, jumpApexHeightVector, timeElapsed, jumpApexTime, timeToWait);
@@ -295,6 +299,13 @@
             yield return null;
             timeElapsed += Time.deltaTime;
         }
+        // Killed during the jump: handleDeath now owns the mouser and flies it into the boss, so
+        // it neither latches on, damages the van nor destroys itself here.
+        if (deathStarted)
+        {
+            yield break;
+        }
+
         // Snaps onto the mount in case the last frame stopped short.
         ourTransform.localPosition = Vector3.zero;
         ourTransform.localEulerAngles = Vector3.zero;
@@ -305,8 +316,8 @@
         VanController.Instance.VanTookDamageWithAnim(GameDataManager.Instance().floatConstants["MOUSER_LATCH_ON_DAMAGE"]);
         float timeBeforeAtt = 3f;
         
-        // If the state changed during the jump, the mouser skips the attack and goes straight to
-        // the error and destroy below.
+        // If the state changed during the jump for any reason other than death, the mouser skips
+        // the attack and goes straight to the error and destroy below.
         if (getCurrentState() == DrivingEnemyState.ATTACKING)
         {
             animatedCharacter.Stop();
@@ -318,6 +329,12 @@
             playAnimationToMatchTime(mouserExplode, timeBeforeAtt);
 
             yield return new WaitForSeconds(timeBeforeAtt);
+            // Killed during the wait: the crash into the boss replaces the attack on the van, and
+            // the miss recorded at spawn stands.
+            if (deathStarted)
+            {
+                yield break;
+            }
             // A mouser that fell off during the wait deals no attack damage and reaches the error
             // path below.
             if (!hasFallenOff)
@@ -342,7 +359,12 @@
                 }
                 // Stays three more seconds after the hit before removing itself.
                 yield return new WaitForSeconds(3f);
-                Destroy(gameObject);
+                // If killed during this wait, handleDeath removes the object once its crash
+                // effects have played.
+                if (!deathStarted)
+                {
+                    Destroy(gameObject);
+                }
                 yield break;
             }
         }
